Most scenarios check only the messages the program shows and leave the client folder unexamined. 检查更新 could list the packages and apply nothing, and the scenario would still pass. Publishing could touch the client's files unnoticed. The edit dialog's proposed place for new files is never looked at. The refusal path, where the user closes the package list without agreeing, has no scenario at all. The scenarios should also confirm what ends up on disk: what is applied, what stays untouched, and what a refusal leaves behind. The "state" run without a server should confirm its count file stays unwritten.

The scenarios drive the program's windows through queued answers and then compare the captured message texts. For most of them, that comparison is the whole check. CheckForUpdates asserts only that frmPackageInfo lists two packages and that no message appears. It never looks at the client folder after btnOk. If the apply step did nothing, or wrote the wrong file, the scenario would still pass. Its own summary says the packages are applied when the user agrees, and nothing in the lines verifies that.

The same gap appears elsewhere in smaller forms. PublishPackages proves the messages and that both dialogs were disposed, but not that publishing left the client's sub/hello.txt alone. PublishNewFiles promises that the client "does not have yet" two.txt and three.txt and that they are "placed beside the program". It clicks btnOk on both frmPackingEditItem dialogs without reading either field. Rollback checks two.txt after the first click but not three.txt. After the second click it does not recheck the file restored by the first. StateWithoutServer passes a count file and says in a comment that it must stay unwritten, but the scenario itself never looks for it.

What ties these together is one small addition: each scenario also checks the client folder. Several of these checks compare file texts, so I want a tiny helper next to Here. Read returns File.ReadAllText of a path relative to the client folder. It keeps the new assertions as short as the existing ones and replaces the one place that already spells out File.ReadAllText(Here(...)).

For CheckForUpdates there are two moments worth pinning. Inside the frmPackageInfo answer, before btnOk, sub/hello.txt must still read "old content", because showing the list must not apply anything. After Run returns, the command patch should have deleted old1.txt and old2.txt. The file patch should have put payload/hello.txt at sub\hello.txt. I compare against Read("payload/hello.txt") rather than a literal, because the payload's text lives in the fixture and the scenario should not repeat it.

The "old content" baseline is not a guess. Rollback asserts that the first 回滚 brings sub/hello.txt back to exactly "old content". That is what the file held before the hello patch was applied, so it is what it holds at every earlier point. This also makes the PublishPackages check sound: after its Run, sub/hello.txt still reads "old content", since publishing only uploads.

Publishing and applying happen in the same process with the main window closing afterwards, so the files are probably in place by the time Run returns. The rollback backups being made in-process suggest the same. This is the assumption the new after-Run checks rest on.

The refusal path deserves its own scenario rather than a flag on CheckForUpdates. The two runs differ in who closes frmMain and in what must hold afterwards, and a flag would make both harder to read. Scenarios are looked up by name with GetMethod on public static methods, so a new public static method can be run just by naming it.

CheckForUpdatesDeclined clicks btnCheckUpdate and closes frmPackageInfo instead of clicking btnOk. It expects no message, the same two packages listed, and sub/hello.txt still "old content". In the agreeing case the main window is closed for the answer. When the user declines, it stays open, so the frmMain answer closes it itself. Otherwise Run would never return. I close the list with f.Close rather than guessing at a cancel button's name. This scenario must run while the two packages are still waiting, that is before CheckForUpdates, and its summary says so.

For PublishNewFiles, the dialog returns two files from one quoted string. The order in which a file dialog hands back several names is not something I want the scenario to depend on. So each of the two frmPackingEditItem answers asserts that cbPath is FileLocation.AppPath, records txFileName into a two-slot array, and clicks btnOk. After Run, the sorted names must equal three.txt and two.txt.

Take a defect where the dialog proposed "payload\two.txt". Today that passes silently. With the new lines, the sorted names would be "payload\two.txt" and "three.txt", and the assertion fails. The scenario also asserts, before queueing answers and again after Run, that neither file exists in the client folder. That pins both halves of "does not have yet".

In Rollback, the first click's existence check becomes two.txt and three.txt together. The newest version, the hello patch, went back first, and both new files belong to the older version and must survive it. After the second click, sub/hello.txt must still read "old content". Rolling back the new files must not disturb the earlier restore. The final 没有可以回滚的文件！ check stays as it is.

MainProgramCalls already asserts that a second DownloadUpgrader into the same folder returns "". I add that the first copy still holds "new upgrader" afterwards. An empty version that also wiped the file would be a silent failure for a main program.

StateWithoutServer gets Assert.False(File.Exists(Here("count.txt"))) after its existing asserts. The comment is reworded so it says why the file must not be written. The run is given the relative name "count.txt". Its working folder is probably the client folder, which is also StartupPath, so Here points at the right place.

No existing assertion is loosened or dropped. Every message comparison stays character for character, and only the one literal File.ReadAllText(Here(...)) becomes Read(...).

@@ -19,6 +19,14 @@
         static string Here(string relativePath)
         {
             return Path.Combine(Application.StartupPath, relativePath);
+        }
+
+        /// <summary>
+        /// The text of a file in the client folder.
+        /// </summary>
+        static string Read(string relativePath)
+        {
+            return File.ReadAllText(Here(relativePath));
         }
 
         public static void MainWindow()
@@ -129,6 +137,8 @@
             UpgraderController.Run(new string[0]);
             Assert.Equal(new[] { "上传补丁文件：执行删除操作" + Environment.NewLine, "上传补丁文件：文件补丁" }, Messages);
             Assert.True(packingCommand.IsDisposed && editItem.IsDisposed);
+            // Publishing only uploads: the client keeps its file until 检查更新 applies the patch.
+            Assert.Equal("old content", Read("sub/hello.txt"));
         }
 
         /// <summary>
@@ -136,14 +146,34 @@
         /// </summary>
         public static void PublishNewFiles()
         {
+            // The client has neither file before publishing.
+            Assert.False(File.Exists(Here("two.txt")) || File.Exists(Here("three.txt")));
+            // The name each frmPackingEditItem proposes, in the order the dialogs come.
+            string[] names = new string[2];
+            int answered = 0;
             On("frmMain", f => { Click(f, "btnFilePatch"); f.Close(); });
             // Both files go through one dialog: each path is quoted and separated by a space. One
             // frmPackingEditItem answer is queued per file.
             On("FileDialog", f => ChooseFile(f, "\"" + Here("payload/two.txt") + "\" \"" + Here("payload/three.txt") + "\""));
-            On("frmPackingEditItem", f => Click(f, "btnOk"));
-            On("frmPackingEditItem", f => Click(f, "btnOk"));
+            // Each file is proposed beside the program under its own name and kept so.
+            On("frmPackingEditItem", f =>
+            {
+                Assert.Equal(FileLocation.AppPath, Named<ComboBox>(f, "cbPath").Text);
+                names[answered++] = Named<TextBox>(f, "txFileName").Text;
+                Click(f, "btnOk");
+            });
+            On("frmPackingEditItem", f =>
+            {
+                Assert.Equal(FileLocation.AppPath, Named<ComboBox>(f, "cbPath").Text);
+                names[answered++] = Named<TextBox>(f, "txFileName").Text;
+                Click(f, "btnOk");
+            });
             UpgraderController.Run(new string[0]);
             Assert.Equal(new[] { "上传补丁文件：文件补丁" }, Messages);
+            // Whatever order the dialog returns the files in, each is proposed once.
+            Assert.Equal(new[] { "three.txt", "two.txt" }, names.OrderBy(n => n));
+            // Publishing put nothing in the client folder.
+            Assert.False(File.Exists(Here("two.txt")) || File.Exists(Here("three.txt")));
         }
 
         /// <summary>
@@ -156,10 +186,13 @@
             On("frmMain", f =>
             {
                 Click(f, "btnRollback");
-                Assert.Equal("old content", File.ReadAllText(Here("sub/hello.txt")));
-                Assert.True(File.Exists(Here("two.txt")));
+                Assert.Equal("old content", Read("sub/hello.txt"));
+                // Only the newest version went back: both new files of the older one are still there.
+                Assert.True(File.Exists(Here("two.txt")) && File.Exists(Here("three.txt")));
                 Click(f, "btnRollback");
                 Assert.False(File.Exists(Here("two.txt")) || File.Exists(Here("three.txt")));
+                // Rolling back the new files leaves the file restored by the first click as it is.
+                Assert.Equal("old content", Read("sub/hello.txt"));
                 Click(f, "btnRollback");
                 f.Close();
             });
@@ -177,10 +210,34 @@
             {
                 // The command patch and the file patch that Publish made.
                 Assert.Equal(2, Named<ListView>(f, "lvPackages").Items.Count);
+                // Nothing is applied while the list is only shown.
+                Assert.Equal("old content", Read("sub/hello.txt"));
                 Click(f, "btnOk");
             });
             UpgraderController.Run(new string[0]);
             Assert.Empty(Messages);
+            // The command patch deleted both files and the file patch put payload/hello.txt at
+            // sub\hello.txt.
+            Assert.False(File.Exists(Here("old1.txt")) || File.Exists(Here("old2.txt")));
+            Assert.Equal(Read("payload/hello.txt"), Read("sub/hello.txt"));
+        }
+
+        /// <summary>
+        /// 检查更新 lists the waiting packages, but the user closes the list without agreeing: nothing is applied.
+        /// Runs while both packages still wait, before <see cref="CheckForUpdates"/>.
+        /// </summary>
+        public static void CheckForUpdatesDeclined()
+        {
+            // Declining leaves the main window open, so the answer closes it once the list is gone.
+            On("frmMain", f => { Click(f, "btnCheckUpdate"); f.Close(); });
+            On("frmPackageInfo", f =>
+            {
+                Assert.Equal(2, Named<ListView>(f, "lvPackages").Items.Count);
+                f.Close();
+            });
+            UpgraderController.Run(new string[0]);
+            Assert.Empty(Messages);
+            Assert.Equal("old content", Read("sub/hello.txt"));
         }
 
         public static void CheckForUpdatesWhenNone()
@@ -217,6 +274,8 @@
             Assert.Equal("new upgrader", File.ReadAllText(Path.Combine(dest, "upgrader_client.zip")));
             // Downloading a second time into the same folder returns an empty version.
             Assert.Equal("", new UpgraderController().DownloadUpgrader(dest));
+            // The copy from the first download stays as it is.
+            Assert.Equal("new upgrader", File.ReadAllText(Path.Combine(dest, "upgrader_client.zip")));
             // With an unknown version every package counts. With the downloaded one, none are
             // left.
             Assert.True(new UpgraderController().GetUpgraderPackages("pelsatec2", "none") > 0);
@@ -229,12 +288,13 @@
         /// </summary>
         public static void StateWithoutServer()
         {
-            // The "state" run is given a count file, which the test checks is not written.
+            // The "state" run is given a count file. Nothing is counted, so it must not be written.
             UpgraderController.Run(new[] { "state", "count.txt" });
             Assert.Equal(2, Messages.Count);
             Assert.StartsWith("数据库配置错误", Messages[0]);
             Assert.Equal("与服务器连接失败，请检查您的网络情况！", Messages[1]);
             Assert.False(UpgraderController.CheckConnection());
+            Assert.False(File.Exists(Here("count.txt")));
         }
     }
 }
